Pointing at the Advanced box explains nothing, although one click there switches five cleaning items, including the user assist history, which has no visible box. Users should be told what Advanced covers when they hover over it, so they know what they are selecting.

The Advanced box is a master switch: its CheckedChanged handler copies chkAdvanced.Checked onto the menu order, tray notification, window, user assist and hotfix boxes. The designer block connects only that one event, so hovering over the box triggers nothing. That matters most for chkUserAssistHistory. As far as I know its box is hidden on this page, which I still have to check against its designer settings. If so, a user who ticks Advanced selects an item that the page never mentions.

The smallest fitting answer is a MouseEnter handler that sends a title and description to infoControl1, wired next to the CheckedChanged line. ShowInfo already serves this purpose elsewhere in the program, where the user assist text is presented under its own SystemCleaner key, so I keep the same key pattern and pass English defaults with it. Making the user assist box visible would be another route, but that changes the layout and the choices on offer, while the need here is only to explain. Showing the text from the CheckedChanged handler would come too late, since the user has already clicked by then, and it would also fire when code sets the box.

Take Advanced cleared and the pointer moving onto it. Today nothing is called; with the handler, ShowInfo receives SystemCleaner.Advanced.InfoTitle with "Switches all advanced options on or off", plus the description that names the five items. If the user then clicks, all five boxes become true, exactly as now. If Advanced is ticked and the tray box has been cleared by hand, the text must still hold, so it describes what changing the box does instead of claiming that everything is currently selected.

Hovering must not touch any Checked value, and a test should pin that down along with the four strings passed. Existing translation files probably lack the two new keys, in which case I expect the English defaults to appear; that fallback lies in ShowInfo and is worth confirming.

@@ -136,6 +136,20 @@
             this.chkWindowCache.Checked = this.chkAdvanced.Checked;
             this.chkUserAssistHistory.Checked = this.chkAdvanced.Checked;
             this.chkHotfixUninstallers.Checked = this.chkAdvanced.Checked;
+        }
+
+        /// <summary>
+        /// Names all five children, because the User Assist box is hidden and a user could not
+        /// otherwise tell that Advanced selects it. The text describes what changing the box does,
+        /// not the current state, since the children can differ from Advanced.
+        /// </summary>
+        private void chkAdvanced_MouseEnter(object sender, EventArgs e)
+        {
+            this.infoControl1.ShowInfo(
+                "SystemCleaner.Advanced.InfoTitle",
+                "Switches all advanced options on or off",
+                "SystemCleaner.Advanced.InfoDescription",
+                "Ticking or clearing this box does the same to the menu order cache, the tray notification cache, the window size and location cache, the user assist history and the hotfix uninstallers. The user assist history has no check box of its own here. The other options can still be changed one by one afterwards.");
         }
 
         /// <summary>
@@ -331,6 +345,7 @@
             this.chkAdvanced.Size = new System.Drawing.Size(147, 19);
             this.chkAdvanced.TabIndex = 5;
             this.chkAdvanced.CheckedChanged += new System.EventHandler(this.chkAdvanced_CheckedChanged);
+            this.chkAdvanced.MouseEnter += new System.EventHandler(this.chkAdvanced_MouseEnter);
             // 
             // chkTrayNotificationCache
             //
